Keyframe playback in the animator picks frames inconsistently. Each tick the mesh comes from the previous tick's frame while the bones and footstep use a freshly computed one, so they drift a frame apart. The first tick of a new state can even show a mesh from whatever index the old clip left behind. Footsteps are missed when a tick skips frames and repeat when a frame is held. A clip whose frame count or length disagrees with its data can throw. Stop followed by PlayState of the same state never resumes. Playback should be rebuilt so these all behave sensibly.

Today UpdateTicks does three things with one index that changes halfway through. It first clamps `currentFrame` against `info.frameInfo.Count` and sets `mf.sharedMesh` from that index. That index was left by the previous tick. It then recomputes `currentFrame` from `currentTime`, advances time, wraps at `info.totalFrames`, and uses the new index for the bone pose and the footstep check. The mesh is therefore always one computed frame behind the bones. On the first tick after `PlayState` switches state, `currentFrame` still holds the old clip's position, because `PlayState` resets `currentTime` but not `currentFrame`. The first mesh of the new clip is then an arbitrary frame of it, or frame 0 only when the old index happens to reach or exceed the new clip's count.

The footstep logic has its own problems. It fires whenever the frame chosen this tick is flagged with `playFootstep`. At program speed 200 the step becomes 1/15. A 30-frame, 1.0-long clip then goes 0, 2, 4, and so on, and any footstep baked on an odd frame is never heard. At lower speeds the opposite happens. At speed 50 the step is 1/60, so the rounded frame typically stays the same on two consecutive ticks, and a flagged frame plays its footstep once per tick it is held.

There are also two ways to index out of range. The wrap compares against `info.totalFrames`, but the bone list and footstep read `info.frameInfo[currentFrame]`. If a clip says 40 total frames but only 30 entries were baked, ticks that compute frames 30 to 39 throw. The earlier clamp against `frameInfo.Count` only protected the mesh line, and only for the stale index. If `animLength` is 0, the very first tick computes 0 divided by 0. The result is not a usable frame index, and `Mathf.RoundToInt` of it can only land outside the list.

Finally, `PlayState` sets `isRunning` only inside the branch where the state differs. `HailActor` calls `Stop()` on the keyframe animator and elsewhere calls `PlayState(RUN)`. If the state was already RUN when it was stopped, the second call does nothing and the actor stays frozen.

The root cause is that there is no single notion of "the frame being shown this tick." I want to pick the frame exactly once per tick and apply mesh and bones from it together. I also want to remember which frame was last applied, so footsteps can be judged by what the playhead passed over rather than where it landed. I considered the smaller fix of just moving the mesh assignment below the recompute. That fixes the desync but leaves the footstep skipping, the out-of-range reads and the resume bug. All of them stem from the same loose bookkeeping, so a rebuilt playback step is the honest fix.

I split the work into small helpers. `PlayableFrameCount` decides how many frames can actually be played. It returns zero for a null frame list. Otherwise it uses `frameInfo.Count`, lowered to `totalFrames` when that is positive and smaller. When `totalFrames` is smaller, as before, the clip wraps at `totalFrames`. When `totalFrames` is larger than the baked list, it wraps at the end of the list instead of throwing. When `totalFrames` is zero or negative, the count falls back to the list size. `FrameAt` keeps the existing formula, elapsed time over `animLength` times `totalFrames`, rounded. It returns 0 when `animLength` is not positive, so a zero-length clip holds its first frame. It also clamps negative results to 0, because a negative program speed would otherwise walk time below zero. Keeping `totalFrames` as the scale means a clip with `totalFrames` of 0 still always lands on frame 0, as it does today, instead of suddenly animating.

The tick then reads naturally. If there is nothing playable it returns. Otherwise it computes `currentFrame` from `currentTime`, advances time by the speed-scaled `dt`, and wraps to frame 0 and time 0 once the frame reaches the playable count. This keeps the existing behaviour of discarding leftover time on a loop. A local `looped` flag records whether that wrap happened. After that comes the footstep decision, then `ApplyFrame` sets mesh and bones from the same index, and then `lastAppliedFrame` is updated.

`CrossesFootstep` takes the last applied frame, the new frame, the loop flag and the count. Without a loop, if the new frame is not past the old one it returns false, so a held frame never re-fires. Otherwise it scans every frame after the old one up to and including the new one. With a loop it first scans from just after the old frame to the end of the playable range, and then scans from 0 up to the new frame, which is 0. A footstep baked on frame 0 therefore fires on the tick that wraps. The following tick recomputes frame 0 from time 0 without a loop and does not fire again. Even a one-frame clip, where old and new index are both 0, is caught through the loop flag. It fires once per trip through the clip, not once per tick. I fire at most one footstep per tick even when several flagged frames were crossed, because stacking several sounds in the same instant would be worse than one.

`PlayState` now resets `currentFrame` to 0 and `lastAppliedFrame` to -1 along with `currentTime` when the state changes. The first tick of a new clip therefore shows its frame 0 and treats frame 0 as newly reached. That means a footstep on frame 0 plays at the start of the clip, as it does today. `isRunning = true` moves outside the branch. Calling `PlayState` with the current state keeps the position, and after `Stop` it resumes from the frame it stopped on. `Stop` itself is unchanged in behaviour. I only document that it halts on the frame last shown. Because Stop leaves `lastAppliedFrame` alone, resuming does not replay a footstep for the frame it was already resting on.

For a worked example, take a RUN clip with 30 frames, `animLength` 1.0, a footstep on frame 15, and program speed 200, so each tick adds 1/15. Today the frames go 0, 2, 4, and so on up to 14, 16. Frame 15 is never chosen, so the footstep never plays, and each mesh lags the bones by two frames. With the new code the tick that moves from 14 to 16 scans 15 and 16, finds the flag, and plays one footstep, while mesh and bones both show frame 16. For a second example, take an ATTACK clip declaring `totalFrames` 40 with 30 baked frames and length 1.0 at speed 100. Today the tick where time reaches 1.0 computes frame 30, which is below 40, so no wrap happens and `boneList` of index 30 throws. The new code wraps at 30 and continues from frame 0.

Things that deliberately stay the same are the speed scaling by `GetProgramSpeed()` divided by 100, the time-to-frame formula, rounding with `Mathf.RoundToInt`, the reset of time on loop, and the way bones are looked up and posed. The callers' contracts hold. `HailAnimator` switching between ATTACK and RUN still restarts each clip at its start. `HailActor`'s INTRO check through `HasState` is untouched, and `Initialize` still starts in IDLE. The only visible difference for callers is that `PlayState` on the current state now restarts a stopped animator. The header comment gets a sentence saying mesh, pose and footstep share one frame per tick, and the comment over the old stale-mesh lines goes away with them.

A test should pin down several things. Mesh and bones must come from the same frame index on every tick, including the first tick after a state change. A footstep frame skipped over at high speed must still fire exactly once. A frame held over several ticks at low speed must fire only once. A clip whose `totalFrames` exceeds its baked frames must loop without throwing, and a zero `animLength` must hold frame 0. Stop followed by `PlayState` of the same state must continue from the frame it stopped on.

@@ -2,7 +2,8 @@
  * Plays baked mesh animations on an actor by swapping the MeshFilter's shared mesh on each
  * simulation tick and posing named child bones from stored frame data. Initialize fetches the
  * unit's clips from HailKeyframeManager once, registers UpdateTicks with HailTickManager and
- * starts idle. PlayState and Stop then steer what UpdateTicks applies.
+ * starts idle. PlayState and Stop then steer what UpdateTicks applies. Each tick picks one frame
+ * and takes the mesh, the bone pose and the footstep from that same frame.
  */
 using System.Collections.Generic;
 using BELNEZA.Simulation;
@@ -24,6 +25,11 @@
 
   private bool isRunning;
   private int currentFrame;
+  /// <summary>
+  /// The frame last applied by UpdateTicks, or -1 before the current state has shown a frame.
+  /// Footsteps are judged by the frames passed since this one.
+  /// </summary>
+  private int lastAppliedFrame = -1;
 	private float currentTime;
 	private bool init;
   private HailActor actor;
@@ -117,15 +123,22 @@
 
   public void PlayState(KeyframeState ks)
   {
+    // Switching to another state restarts playback at its first frame. Asking for the state that
+    // is already set keeps the position, so after Stop it resumes where the clip was left.
     if (ks != currentKeyframeState)
     {
       currentTime = 0;
+      currentFrame = 0;
+      lastAppliedFrame = -1;
       currentKeyframeState = ks;
-
-        isRunning = true;
-    }
-  }
-
+    }
+
+    isRunning = true;
+  }
+
+  /// <summary>
+  /// Halts playback on the frame last shown. PlayState resumes it.
+  /// </summary>
   public void Stop()
   {
     isRunning = false;
@@ -155,38 +168,107 @@
       if (info == null)
         return;
 
-      if (currentFrame >= info.frameInfo.Count)
-        currentFrame = 0;
-
-      // The mesh comes from the frame index left by the previous tick. The index is then
-      // recomputed for the bone pose and footstep below.
-      mf.sharedMesh = info.frameInfo[currentFrame].mesh;
-
-      // The frame is elapsed time as a fraction of the clip times the frame count, e.g. 0.5 into a
-      // 1.0-long, 30-frame clip gives frame 15.
-      currentFrame = Mathf.RoundToInt(currentTime / info.animLength * (float)info.totalFrames);
+      int frameCount = PlayableFrameCount(info);
+      if (frameCount == 0)
+        return;
+
+      // One frame is picked per tick and used for the mesh, the bone pose and the footstep alike,
+      // so all three always come from the same baked frame.
+      currentFrame = FrameAt(info, currentTime);
       currentTime += dt;
 
-      // Reaching totalFrames resets both frame and time to zero, which loops the clip.
-      if (currentFrame >= info.totalFrames)
+      // Reaching the end of the playable frames resets both frame and time to zero, which loops
+      // the clip.
+      bool looped = false;
+      if (currentFrame >= frameCount)
       {
         currentFrame = 0;
         currentTime = 0;
+        looped = true;
       }
 
-      var boneList = info.frameInfo[currentFrame].boneList;
-      for (int i = 0; i < boneList.Count; i++)
+      bool footstep = CrossesFootstep(info, lastAppliedFrame, currentFrame, looped, frameCount);
+      ApplyFrame(info, currentFrame);
+      lastAppliedFrame = currentFrame;
+
+      if (footstep && actor)
+        actor.Playfootstep();
+    }
+  }
+
+  /// <summary>
+  /// The number of frames that can be shown: the baked frames, cut to totalFrames when the clip
+  /// declares fewer. A clip declaring more than were baked loops at the last baked frame.
+  /// </summary>
+  int PlayableFrameCount(HailKeyframeInfo.KeyframeInfo info)
+  {
+    if (info.frameInfo == null)
+      return 0;
+
+    int count = info.frameInfo.Count;
+    if (info.totalFrames > 0 && info.totalFrames < count)
+      count = info.totalFrames;
+    return count;
+  }
+
+  /// <summary>
+  /// The frame is elapsed time as a fraction of the clip times the frame count, e.g. 0.5 into a
+  /// 1.0-long, 30-frame clip gives frame 15. A clip without a positive length holds its first
+  /// frame, and time below zero maps to frame 0.
+  /// </summary>
+  int FrameAt(HailKeyframeInfo.KeyframeInfo info, float time)
+  {
+    if (info.animLength <= 0f)
+      return 0;
+
+    int frame = Mathf.RoundToInt(time / info.animLength * (float)info.totalFrames);
+    return Mathf.Max(frame, 0);
+  }
+
+  /// <summary>
+  /// True when a footstep frame lies after the frame last applied, up to and including the new
+  /// one, so frames skipped by a long tick still count and a held frame fires only once. After a
+  /// loop the end of the clip and its start up to the new frame are both checked.
+  /// </summary>
+  bool CrossesFootstep(HailKeyframeInfo.KeyframeInfo info, int from, int to, bool looped, int frameCount)
+  {
+    if (looped)
+    {
+      for (int f = from + 1; f < frameCount; f++)
       {
-        var bone = BELNEZA.Keystone.Utils.FindGameObject(boneList[i].id, gameObject);
-        if (bone)
-        {
-          bone.transform.localPosition = boneList[i].pos;
-          bone.transform.localRotation = Quaternion.Euler(boneList[i].rot);
-        }
+        if (info.frameInfo[f].playFootstep)
+          return true;
       }
-
-      if (info.frameInfo[currentFrame].playFootstep && actor)
-        actor.Playfootstep();
+      from = -1;
+    }
+    else if (to <= from)
+      return false;
+
+    for (int f = Mathf.Max(from + 1, 0); f <= to; f++)
+    {
+      if (info.frameInfo[f].playFootstep)
+        return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Shows the given frame: swaps in its mesh and poses its bones.
+  /// </summary>
+  void ApplyFrame(HailKeyframeInfo.KeyframeInfo info, int frame)
+  {
+    var frameData = info.frameInfo[frame];
+    mf.sharedMesh = frameData.mesh;
+
+    var boneList = frameData.boneList;
+    for (int i = 0; i < boneList.Count; i++)
+    {
+      var bone = BELNEZA.Keystone.Utils.FindGameObject(boneList[i].id, gameObject);
+      if (bone)
+      {
+        bone.transform.localPosition = boneList[i].pos;
+        bone.transform.localRotation = Quaternion.Euler(boneList[i].rot);
+      }
     }
   }
 }
